The locally stored notifications are too easy to lose. A failed download, such as an error object or a blank body, replaces the last good data and counts as a fresh update. A save that fails halfway leaves nothing behind, and a single malformed notification hides all the others. Data that cannot be read as a list of messages should be refused, keeping the stored notifications and their download time. A failed save should keep the earlier data too. When only some entries are malformed or null, leave those out and still return the rest.

This class keeps one downloaded JSON payload with its download time, and right now that payload is more fragile than it needs to be. I see three ways in which a user ends up with an empty notification list although good data was on the device a moment earlier. They all come from how the payload is accepted, replaced and read, so I want to treat them as one piece of work.

The first is acceptance. SaveNotificationsToLocalDB hands messagesJson straight to SaveMessageJsonContentToDB and stamps it with DateTime.UtcNow. Nothing looks at the text. If the download returned an error object, that object becomes the stored payload and LastUpdatedDateTime reports a successful update. Whoever decides when to download again probably relies on that time, so the mistake is likely to last until the next regular refresh.

The second is replacement. SaveMessageJsonContentToDB takes the first stored row, deletes it by TimeOfDownload, and only then calls InsertOrUpdateEntry. If the insert throws, the old payload is already gone and the new one never arrives. Even without a failure there is a short moment in which the table is empty, and anything reading at that moment gets null from GetMessageJsonContentFromDB.

The third is reading. GetAllMessages deserializes the whole payload into a list in a single call, and its own summary says that it returns an empty list when deserialization throws. One entry of the wrong shape therefore costs the user every other entry in the same download.

For acceptance I let the save run the same reading routine that GetAllMessages uses, before anything is stored. Sharing the routine matters: if the check at the door were looser or stricter than the reader, we would either store text that cannot be shown or refuse text that can. The routine throws when the payload is unusable, because both callers already sit inside a try block. I considered returning null instead, but then each caller would need its own branch and message for something the existing handling covers. On the save side the exception reaches the catch that logs "Error while saving notification data to repository", and neither the row nor its time is touched.

Take the payload {"error":"unavailable"} arriving while a good one from 10:00 is stored. Under the present lines the 10:00 row is deleted, the error object is inserted with the current time, and the next GetAllMessages returns an empty list. Under the new lines the list deserialization throws, the fallback finds that the root is not an array and collects no messages, and a JsonSerializationException ends the save. The 10:00 payload is still there, and LastUpdatedDateTime still gives 10:00.

For reading I keep the whole-list deserialization as the first attempt, so a well-formed payload goes through the same call as today. Only a JsonException leads to the slower route, which parses the text into tokens and converts each entry separately. Going entry by entry every time would be simpler to describe, but the token route can treat some values a little differently, and I do not want good downloads to depend on that. For the same reason the fallback parses with DateParseHandling.None, so that text which merely looks like a date is not reformatted on its way into a string property.

With [{"MessageId":1},"oops"] the present code throws on the second entry and the user sees nothing. With the new code the first attempt throws as well, the fallback converts the first entry, logs a warning for the second, and returns a list holding message 1. The save accepts this payload and stores the text unchanged, so the warning can appear once when saving and again on each read. I accept that repetition, because the stored JSON should remain exactly what was downloaded.

Some inputs sit on the border. An empty array is a legitimate answer, and the first attempt handles it, so it is stored and replaces earlier notifications as today. A JSON null also still means no messages. A blank body is different: the deserializer turns it into null, which today wipes the list, yet it contains no JSON at all, so I refuse it explicitly. An array whose entries all fail to convert is refused too, since nothing suggests that it is really a list of messages. Null entries inside an otherwise good list are dropped, because a null in the returned list helps nobody and would break code that reads a message's id.

For replacement I reverse the order: insert first, then delete what was there before. I collect the keys of the stored rows up front, as the new row must not end up among those to delete. An insert that throws now leaves the earlier row alone. A delete that throws leaves two rows, which is why GetMessageJsonContentFromDB has to change as well. Picking element zero would depend on the table's order, so it takes the row with the latest TimeOfDownload instead.

Reversing the order brings a trap of its own. If the new row has the same key as an old one, InsertOrUpdateEntry updates that row, and deleting the old key afterwards would remove the only payload. Comparing the two times in memory is not quite enough, because the storage may keep DateTime values at a coarser precision than .NET does. Suppose it keeps whole seconds, the old row reads back as 10:00:00, and the new time is 10:00:00.2: the values differ in memory but share one row.

So I count rows instead. After the insert, only a table that has grown proves that the new payload has a row of its own, and then every previous key is safe to delete. In the whole-seconds example there is one row before and one after, so nothing is deleted and the new payload survives. The same test covers an insert that fails quietly without throwing. The price is one more read of a table that normally holds a single row. Since all previous keys are deleted, leftovers from an interrupted save normally go with the next one.

Some comments stop being true and need to follow. The opening description says that saving deletes first, the summary of GetAllMessages ties an empty list to any deserialization failure, and the remark beside DateTime.MinValue says that nothing has been downloaded yet. After this work that value can also mean that downloads arrived and none of them was usable. The new import of Newtonsoft.Json.Linq comes from a library already in use here.

Tests should run against a fake IRepository that can be told to fail. I would pin down that an error object, truncated JSON and a blank string each leave the earlier payload and time in place, that [] still clears the list, and that a mixed array returns only its readable entries. For saving, I would check that a throwing insert keeps the old row, that an insert with an equal key keeps the new payload, and that of two leftover rows the later one is read and both disappear with the next successful save under a new time.

@@ -1,16 +1,18 @@
 /*
  * Persists notification data in two tables. One table stores the whole downloaded message JSON in
  * a single row stamped with its download time, and the other holds one row per message id marked
- * read. Saving first deletes the stored JSON row by its TimeOfDownload and then inserts the new
- * one, which keeps at most one row. GetAllMessages deserializes that payload and sets IsRead from
- * the read table. Write and read failures are logged rather than thrown, except in the
- * LastUpdatedDateTime property.
+ * read. A download that cannot be read as a list of messages is refused, so the last usable one
+ * stays. Saving inserts the new JSON row first and then deletes the older ones by TimeOfDownload.
+ * If that is interrupted and several rows remain, the newest one counts. GetAllMessages reads the
+ * payload, leaves out unreadable entries and sets IsRead from the read table. Write and read
+ * failures are logged rather than thrown, except in the LastUpdatedDateTime property.
  */
 using Pelvitix.PellaRel.Domain.NotificationProvider.Messenger.Interfaces;
 using Pelvitix.PellaRel.Infrastructure.Repository;
 using Repository = Pelvitix.PellaRel.Infrastructure.Repository;
 using Pelvitix.PellaRel.Infrastructure.Repository.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Serilog;
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,7 @@
                     return message.TimeOfDownload;
                 }
 
-                // DateTime.MinValue means nothing has been downloaded yet.
+                // DateTime.MinValue means no usable download has been stored yet.
                 return DateTime.MinValue;
             }
 
@@ -87,6 +89,10 @@
         {
             try
             {
+                // Throws for a payload that is not a list of messages. The stored payload and its
+                // download time then stay as they are.
+                ReadMessages(messagesJson);
+
                 // Replaces the stored payload and stamps it with the current UTC time.
                 SaveMessageJsonContentToDB(new Repository::Model.Message { JSONPayload = messagesJson, TimeOfDownload = DateTime.UtcNow });
             }
@@ -113,8 +119,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list when nothing is stored, when the payload deserializes to null, or
-        /// when deserialization throws.
+        /// Returns an empty list when nothing is stored or when the payload cannot be read as a
+        /// list of messages. If only some entries are unreadable, the others are returned.
         /// </summary>
         List<Model::Message> INotificationRepository.GetAllMessages()
         {
@@ -125,7 +131,7 @@
                 var messageString = GetMessageJsonContentFromDB();
                 if (messageString != null)
                 {
-                    messages = JsonConvert.DeserializeObject<List<Model::Message>>(messageString.JSONPayload) ?? new List<Model::Message>();
+                    messages = ReadMessages(messageString.JSONPayload);
 
                     var readMessages = GetAllReadMessageIDs();
                     if (readMessages != null && readMessages.Count > 0)
@@ -149,33 +155,100 @@
         }
 
         /// <summary>
-        /// Deletes the first stored row, looked up by its TimeOfDownload value, before inserting
-        /// the replacement. This keeps a single payload row even when the download time changes.
+        /// Inserts the new row before deleting the rows stored until then, looked up by their
+        /// TimeOfDownload values. A failed insert therefore leaves the previous payload in place.
         /// </summary>
         private void SaveMessageJsonContentToDB(Repository::Model.Message messageJson)
         {
-            var oldMessageResult = _repository.GetAllEntries<Repository::Model.Message>();
-            if (oldMessageResult != null && oldMessageResult.Count > 0)
-            {
-                var primaryKey = oldMessageResult[0].TimeOfDownload;
-                _repository.DeleteEntry<Repository::Model.Message>(primaryKey);
-            }
+            var previousKeys = GetStoredPayloads().Select(row => row.TimeOfDownload).ToList();
 
             _repository.InsertOrUpdateEntry(messageJson);
-        }
-
-        /// <summary>
-        /// Returns the first stored payload row, or null when the table is empty.
+
+            // If the table has not grown, the new payload took over a row with the same key or was
+            // not stored at all. Deleting the previous keys could then remove the only payload.
+            if (GetStoredPayloads().Count <= previousKeys.Count)
+            {
+                return;
+            }
+
+            foreach (var previousKey in previousKeys)
+            {
+                _repository.DeleteEntry<Repository::Model.Message>(previousKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns the payload row with the latest download time, or null when the table is empty.
+        /// Several rows exist only during a save or after one was interrupted.
         /// </summary>
         private Repository::Model.Message GetMessageJsonContentFromDB()
         {
-            var messageResult = _repository.GetAllEntries<Repository::Model.Message>();
-            if (messageResult != null && messageResult.Count > 0)
-            {
-                return messageResult[0];
-            }
-
-            return null;
+            return GetStoredPayloads().OrderByDescending(row => row.TimeOfDownload).FirstOrDefault();
+        }
+
+        private List<Repository::Model.Message> GetStoredPayloads()
+        {
+            return _repository.GetAllEntries<Repository::Model.Message>()?.ToList() ?? new List<Repository::Model.Message>();
+        }
+
+        /// <summary>
+        /// Reads a payload into messages without null entries. Throws when the payload is blank,
+        /// is not valid JSON or is not a list of messages.
+        /// </summary>
+        private static List<Model::Message> ReadMessages(string messagesJson)
+        {
+            if (string.IsNullOrWhiteSpace(messagesJson))
+            {
+                throw new JsonSerializationException("Notification data is empty.");
+            }
+
+            try
+            {
+                // A JSON null stands for a list without messages.
+                var messages = JsonConvert.DeserializeObject<List<Model::Message>>(messagesJson) ?? new List<Model::Message>();
+                messages.RemoveAll(message => message == null);
+                return messages;
+            }
+            catch (JsonException)
+            {
+                return ReadMessagesOneByOne(messagesJson);
+            }
+        }
+
+        /// <summary>
+        /// Fallback for a payload that cannot be read as a whole. Skips the unreadable entries and
+        /// throws when no message is left.
+        /// </summary>
+        private static List<Model::Message> ReadMessagesOneByOne(string messagesJson)
+        {
+            // Dates stay plain text here, so text that looks like a date is not reformatted.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var entries = JsonConvert.DeserializeObject<JToken>(messagesJson, settings) as JArray ?? new JArray();
+            var messages = new List<Model::Message>();
+
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    var message = entry.ToObject<Model::Message>();
+                    if (message != null)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                catch (JsonException ex)
+                {
+                    Logger.Warning(ex, "Skipping a notification that cannot be read");
+                }
+            }
+
+            // An empty array never gets here, because it can be read as a whole.
+            if (messages.Count == 0)
+            {
+                throw new JsonSerializationException("Notification data is not a list of messages.");
+            }
+
+            return messages;
         }
 
         private List<int> GetAllReadMessageIDs()
